When the joystick is let go, the plane always takes exactly one second to coast from full speed to a stop. The rate is hard-wired to maxSpeed per second, so there is no way to tune how floaty or snappy the plane feels for a level or a prefab without editing code. Designers want to set that stop time in the inspector, including "stop at once" with zero. The default must keep today's feel so existing scenes behave as before, and the speed must still never overshoot past zero.

Today, with no joystick input during play, the speed is pulled towards zero by maxSpeed * Time.deltaTime each frame. The pull works from either side, and the value is clamped at zero so it never flips sign. That fixed rate means a plane at full speed always needs one second to stop, whatever maxSpeed is. For a faster plane it also brakes harder in absolute terms. There is no knob for the feel of the plane once the stick is released, and that is what level tuning most often wants to change.

The same decay is written out twice. It appears once in the no-input branch of the playing state and once, almost word for word, in the STATE_END branch. The copies differ only in indentation and in the comment that sits above the playing-state copy. Any tuning of the rate would have to be made in both places and kept in step, which is how the two usually drift apart.

I want one public field, coastTime, measured in seconds. It means the time a plane at maxSpeed takes to come to a stop. The per-frame step becomes maxSpeed / coastTime * Time.deltaTime. With the default of 1 that is exactly maxSpeed * Time.deltaTime, the same as today. Dividing by 1 is exact in floating point, so existing scenes get identical frame-by-frame values. Unity also gives a newly added serialized field its initializer value on objects that were saved before it existed, so nothing in the current scenes needs touching.

I considered exposing a raw deceleration in units per second squared instead. That reads naturally to a physics-minded person, but it needs a default that is not a constant: today's rate is tied to maxSpeed. To keep behaviour I would have to invent a sentinel meaning "use maxSpeed", and sentinels in inspector fields are confusing. A time in seconds scales with maxSpeed on its own, has a plain default of 1, and is what a designer actually thinks in: "it should glide for about half a second".

Zero is a useful value. It means the plane stops the frame the stick is released. Dividing by zero would give an infinite step. The existing clamp would happen to turn that into zero speed, but only by accident, and a negative coastTime would invert the step and accelerate the plane. So the shared routine handles coastTime <= 0 first and sets _speed to 0 outright. I also add OnValidate to clamp the field to zero in the inspector, so a negative value never sits there looking meaningful. The runtime check stays anyway, because another script could assign the field directly.

The decay moves into one private method, SlowDown, that takes the stop time. It computes the step once and then keeps the original two-sided structure. If the speed is positive it subtracts the step and clamps at zero. If the speed is negative it adds the step and clamps at zero. Because the first branch clamps to exactly 0, the second branch cannot fire in the same call, just as before. The negative side matters: the down button calls accelerateBackwards(4f), so _speed can be below zero when the stick is released, and reversing must coast to rest as well.

Both call sites then become one-line calls. In the playing state the no-input branch calls SlowDown(coastTime). I fix the comment above it, which currently says speed decays by maxSpeed per second; with the field that is only true for the default.

For STATE_END I use the same coastTime rather than a second field. In that branch the position is not changed at all; the speed only runs down. A separate end-of-game stop time would mostly affect how much speed is left over if the state later returns to playing. That is too subtle a thing to give its own inspector field. Using one rate keeps the two states consistent, and with the default it reproduces today's behaviour there too. I leave a short comment saying the plane does not move in that branch but its speed still runs down.

Nothing about steering, the joystick mapping, or the boundary clamp changes. While input is held, the speed is still set directly from maxSpeed * joystick.getInputPower(), so coastTime affects only the release. The public methods other scripts call — steerLeft, steerRight, accelerateForward, accelerateBackwards and CheckLevelBoundaries — keep their signatures and behaviour. The joystick field that scene setup assigns is untouched.

Take maxSpeed of 5, a current speed of 5 and a frame time of 0.02 seconds. Under the present code each released frame removes 0.1, so the plane stops after 50 frames, one second. With coastTime left at 1 the new code removes 5 / 1 * 0.02 = 0.1 per frame, again 50 frames. With coastTime set to 0.25 the step is 5 / 0.25 * 0.02 = 0.4. After twelve frames the speed is 0.2, and the thirteenth frame would take it to -0.2, so the clamp leaves it at exactly 0. With coastTime at 0 the speed is 0 on the first released frame.

On the reverse side, take a speed of -3 with maxSpeed 5 and coastTime 0.5 at the same frame time. The step is 0.2, so the speed climbs -2.8, -2.6, and so on. After fifteen frames it is exactly 0 — in floats, close enough that the final step's clamp catches any residue. It never lands on a positive value.

A test should pin several things. With coastTime 1 the per-frame speed sequence after release matches maxSpeed * deltaTime decrements exactly, for both positive and negative starting speeds. With a shorter coastTime the stop comes proportionally sooner and the last frame clamps to zero instead of overshooting. Zero and negative coastTime give an immediate stop and never speed up. STATE_END uses the same rate. OnValidate should turn a negative inspector value into 0 and leave positive values alone.

I also extend the class summary by a sentence, so the coasting behaviour and its setting are documented where someone reading the component would look first. The existing description — that the plane only steers and moves while playing and inside the level boundaries — stays accurate and stays as written.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Single-player plane. It only steers and moves while the game is playing, inside the current
-/// level's boundaries.
+/// level's boundaries. When the joystick is released the plane coasts to a stop; coastTime sets how
+/// many seconds that takes from maxSpeed.
 /// </summary>
 public class PlaneScript : MonoBehaviour
 {
@@ -15,12 +16,23 @@
 	private Vector3 _vel;
 	
 	public float maxSpeed = 5;
+	
+	// Seconds it takes to coast from maxSpeed to a stop once the joystick is released.
+	// Zero stops the plane as soon as the stick is let go. The default of 1 matches a decay of
+	// maxSpeed per second.
+	public float coastTime = 1;
 	private Vector2 _levelBoundaries;
 	
 	// Use this for initialization
 	void Start()
 	{
 		_speed = 0;
+	}
+	
+	// Keep the stop time from going negative in the inspector; zero already means "stop at once".
+	void OnValidate()
+	{
+		coastTime = Mathf.Max(0, coastTime);
 	}
 	
 	
@@ -45,6 +57,37 @@
 		_speed -= value * Time.deltaTime;
 		if (_speed < -maxSpeed) {
 			_speed = -maxSpeed;
+		}
+	}
+	
+	/// <summary>
+	/// Brings the speed towards zero so that a plane moving at maxSpeed stops in stopTime seconds.
+	/// A stopTime of zero or less stops the plane at once. The speed never overshoots past zero.
+	/// </summary>
+	private void SlowDown(float stopTime)
+	{
+		if (stopTime <= 0)
+		{
+			_speed = 0;
+			return;
+		}
+		
+		float step = maxSpeed / stopTime * Time.deltaTime;
+		if (_speed > 0)
+		{
+			_speed -= step;
+			if (_speed < 0)
+			{
+				_speed = 0;
+			}
+		}
+		if (_speed < 0)
+		{
+			_speed += step;
+			if (_speed > 0)
+			{
+				_speed = 0;
+			}
 		}
 	}
 	
@@ -85,23 +128,9 @@
 			// if not
 			if (!_gotInput)
 			{
-				// Without input, speed decays by maxSpeed per second and stops exactly at zero.
-				if (_speed > 0)
-				{
-					_speed -= maxSpeed * Time.deltaTime;
-					if (_speed < 0)
-					{
-						_speed = 0;
-					}
-				}
-				if (_speed < 0)
-				{
-					_speed += maxSpeed * Time.deltaTime;
-					if (_speed > 0)
-					{
-						_speed = 0;
-					}
-				}
+				// Without input, the plane coasts to a stop: from maxSpeed it takes coastTime seconds,
+				// and the speed stops exactly at zero.
+				SlowDown(coastTime);
 			}
 			
 			// Clamping runs before this frame's move, so the position is held to the limits as of
@@ -112,22 +141,8 @@
 		}
 		else if (gameManager.state == GameManager.STATE_END)
 		{
-			if (_speed > 0)
-			{
-				_speed -= maxSpeed * Time.deltaTime;
-				if (_speed < 0)
-				{
-					_speed = 0;
-				}
-			}
-			if (_speed < 0)
-			{
-				_speed += maxSpeed * Time.deltaTime;
-				if (_speed > 0)
-				{
-					_speed = 0;
-				}
-			}
+			// The plane no longer moves here, but its speed runs down at the same coasting rate.
+			SlowDown(coastTime);
 		}
 	}
 }
